The blend recipe lock strategy spells out which ids a formula needs locked in two places: once when the edit view opens and once when locks are added for a caller's action. If one changes without the other, the two paths lock different recipes for the same formula. Please state that rule only once, with the same ids, order, actions and results as today.

Both formula entry points start by working out the same thing. TryGetLocksOnFormulaEditViewOpened takes formula.GetTypedId(), concatenates formula.GetSubRecipeIdsToLock(includeFixed: false) and turns the result into a list. The explicit AddLocksToGroupOrShowMdc that takes a Formula repeats that expression, differing only in indentation. What really separates the two is the action, the helper method they call and, as the comments say, whether the lock group id is stored on the formula. The id list is meant to be identical, and today only a sentence in a doc comment says so.

The risk lies in the includeFixed: false argument. Someone who decides that fixed sub-recipes matter here, or that another id belongs in the list, can easily change one expression and miss the other. Opening the view would then lock one set of recipes and a later request for the same formula another. Nothing would fail to compile, and the gap would probably surface only when two users work on related blends.

I want a small private static method, GetIdsToLock, that takes the formula and returns a List<NorrorelTypedId>. Static fits because the list depends only on the formula. The alternative is to have one entry point call the other, but they call different helper methods with different result types, LockResultWithViewMode against LockResult, and only the explicit AddLocksToGroupOrShowMdc passes the trailing true. Merging them would mean flags or result conversion, which is worse than the repetition. Sharing only the list keeps each path's own decisions readable where they are made.

Take a formula whose own id is A, with B and C coming back from GetSubRecipeIdsToLock(includeFixed: false). At present, opening the view passes A, B, C with EditingProject, and the other path passes A, B, C with whatever action the caller gave. With the shared method both pass exactly the same lists in the same order. A formula for which that call returns nothing gives a list holding only A, before and after. Concat does not remove duplicates, so if an id came back twice it would still be passed twice; I am leaving that alone, because filtering would change what the helper receives.

Signatures and the constructor stay put, so RecipeMultiblendRecipeEditDialogViewModel, which creates the strategy from its _entityLockHelper, needs no change. The doc comment on the second path says it builds the list itself, so I reword it to say that it locks the same ids. A useful test would call both entry points through IFormulaEditLockStrategy with one formula and check that the helper receives equal lists, own id first, with EditingProject on the opening path and the caller's action on the other. Whether EntityLockHelper can be substituted in a test still has to be checked.

@@ -68,12 +68,8 @@
 		/// </summary>
 		async Task<LockResultWithViewMode> IFormulaEditLockStrategy.TryGetLocksOnFormulaEditViewOpened(Formula formula, INorrorelViewModel dialogOwner, bool withReadPermission)
 		{
-			var idsToLock = new[] { formula.GetTypedId() }
-				.Concat(formula.GetSubRecipeIdsToLock(includeFixed: false))
-				.ToList();
-
 			var lockResult = await this._entityLockHelper.AddLocksToGroupOrShowMdcWithViewMode(EntityLockActionType.EditingProject,
-				idsToLock,
+				GetIdsToLock(formula),
 				dialogOwner);
 			// Only a full lock stores the group id. Any other result leaves
 			// formula.EntityLockGroupId as it was.
@@ -85,17 +81,23 @@
 		}
 
 		/// <summary>
-		/// Builds the same id list as the view-opened path, but uses the caller's action and does
-		/// not set the formula's lock group id.
+		/// Locks the same ids as the view-opened path, but uses the caller's action and does not
+		/// set the formula's lock group id.
 		/// </summary>
 		Task<LockResult> IFormulaEditLockStrategy.AddLocksToGroupOrShowMdc(EntityLockActionType action, Formula formula, INorrorelViewModel dialogOwner)
 		{
-			var idsToLock = new[] { formula.GetTypedId() }
-					.Concat(formula.GetSubRecipeIdsToLock(includeFixed: false))
-					.ToList();
+			return this._entityLockHelper.AddLocksToGroupOrShowMdc(action, GetIdsToLock(formula), dialogOwner, true);
+		}
 
-			return this._entityLockHelper.AddLocksToGroupOrShowMdc(action, idsToLock, dialogOwner, true);
-
+		/// <summary>
+		/// The ids to lock for a formula: its own id first, then its sub-recipe ids. Fixed
+		/// sub-recipes are left out.
+		/// </summary>
+		private static List<NorrorelTypedId> GetIdsToLock(Formula formula)
+		{
+			return new[] { formula.GetTypedId() }
+				.Concat(formula.GetSubRecipeIdsToLock(includeFixed: false))
+				.ToList();
 		}
 
 		/// <summary>
